A tokenizer state can be set up wrongly without anyone noticing. A state with no name is accepted, although only a null lookup could ever find it, and a transition with no target state is stored as if it were valid. The mistake then surfaces far from its cause. A missing tag is refused, but the error does not say which state was being configured.

Refuse a null name and a null target state up front with ArgumentNullException, and make all three errors identify the state involved, including what it is based on. Repeated tags must stay allowed.

The weak point is that this class lets broken configuration through at the moment it could most easily be caught. AddTransition checks only the tag, and its own comment says that a null target state is accepted and stored. The constructor stores the name as given, and its comment admits that a null name matches only a null lookup in TokenizerStateCollection. In both cases the caller gets a normal result and the damage stays hidden in the state.

The null target worries me most. TokenizerStateCollection has an indexer that takes a state name, so a likely way to obtain a target is to look it up by name. If that lookup gives null for an unknown name, which is probable but still has to be checked, a misspelled target in a grammar ends up as a transition leading nowhere. Whatever follows that transition later no longer knows which declaration was wrong, whereas AddTransition has both the tag and the source state in hand.

The one check that exists is also thin. It throws ArgumentNullException with only the parameter name "tag", so the text tells the reader that some argument was null and nothing about where. Someone building a dozen states has to work back through the stack trace to learn which one was being filled. The state knows its own name and the state it is based on, so the message can carry both.

Take a state "string" based on "default", and call AddTransition("quote", null) on it. Today the tag check passes, a TokenizerTransition is built from "quote" and null, and it is stored. With the new check the call throws ArgumentNullException for targetState, and the message begins: The transition on tag "quote" from state "string" (based on "default") has no target state. Calling AddTransition(null, someState) on the same state throws the same exception type for "tag" as now, but the text becomes: A transition from state "string" (based on "default") must have a tag. The platform adds its own mention of the parameter after either text.

For the constructor, new TokenizerState(null, defaultState) succeeds today and yields a state whose Name is null. It should throw for "name" instead. There is no name to print in that case, but if a base state was given it is the best clue available, so the message says the nameless state is based on "default". Without a base the message simply says that a tokenizer state must have a name. The parser's new TokenizerState("default", null) is unaffected, because a null basedOn still means that the state builds on nothing.

I want one private helper to produce the description of a state, so that the three messages cannot drift apart. It gives the quoted name and, if there are any, the names of the states below it, nearest first. Showing the whole chain is worthwhile because related states can have similar names, and what a state builds on tells them apart. Building the string only inside the failing branches keeps the normal path as cheap as it is now.

Walking the BasedOn chain raises the question of whether it ends. The present constructor comment says that no check is made for a chain looping back, which reads like a hazard. In fact BasedOn has a private setter and is assigned in the constructor from a state that must already exist, so a new state can only point at older ones and no loop can form. I would rather correct that comment and have the helper rely on the fact than add a check that can never fire.

I considered leaving null targets alone and only improving the tag message, but that would keep the worse of the two failures. Rejecting repeated tags is another candidate, since the comment mentions them right beside the null target. I leave them accepted: the current behaviour is documented, a grammar may depend on it, and nothing here shows that a repeat is a mistake. I also keep empty names and empty tags as they are, because an empty name can still be found by an ordinary lookup.

The risk lies in callers that pass null on purpose. If some code adds a transition before its target exists, or uses a null target to mean something special, it will now fail, so the callers of AddTransition need checking before this goes in. Transitions is also a public collection, and anything added to it directly bypasses these checks. I can't close that from this class without changing the collection, so its documentation should say so and point to AddTransition.

Tests should pin the parameter name for each of the three failures and check that the message contains the state name, the base name and, for a missing target, the tag. A state with two levels of base should list both, nearest first. It is also worth asserting that Transitions is unchanged after a rejected call, which holds because both checks run before the transition is built, and that two calls with the same tag and valid targets still succeed. Finally, a state made with a name and no base must construct as before and be described by its quoted name alone.

@@ -19,7 +19,8 @@
         private List<TokenPattern> _patterns;
 
         /// <summary>
-        /// Gets the name of the state.
+        /// Gets the name of the state. It is never null, because the constructor rejects a null
+        /// name.
         /// </summary>
         public string Name {
             get { return _name; }
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of transitions associated with this state.
+        /// Gets the collection of transitions associated with this state. Transitions added here
+        /// directly skip the argument checks of AddTransition, so prefer that method.
         /// </summary>
         public TokenizerTransitionCollection Transitions {
             get { return _transitions; }
@@ -53,21 +55,45 @@
         /// <summary>
         /// Creates a new instance of the Melravik.Lexical.TokenizerState type.
         /// </summary>
-        /// <param name="name">The state name.</param>
-        /// <param name="basedOn">The state which this state is based on.</param>
+        /// <param name="name">The state name. Must not be null.</param>
+        /// <param name="basedOn">The state which this state is based on, or null for none.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public TokenizerState(string name, TokenizerState basedOn = null)
         {
-            // The name is stored as given, without a null check; the name indexer of
-            // TokenizerStateCollection compares it with ==, so a null name matches only a null
-            // lookup.
+            // The name indexer of TokenizerStateCollection compares names with ==, so a state with
+            // a null name could be found only by a null lookup. Reject it while the cause is near.
+            if (name == null) {
+                throw new ArgumentNullException("name", basedOn == null
+                    ? "A tokenizer state must have a name."
+                    : String.Format("A tokenizer state based on {0} must have a name.", Describe(basedOn)));
+            }
+
             Name = name;
-            // Null means this state builds on no other state. The constructor does not check for a
-            // chain of BasedOn references that loops back to this state.
+            // Null means this state builds on no other state. BasedOn is set only here, from a
+            // state that already exists, so a chain of BasedOn references always ends.
             BasedOn = basedOn;
             // Both collections start empty and are never replaced, because the setters are
             // private, so callers may add to them directly.
             Transitions = new TokenizerTransitionCollection();
             Patterns = new List<TokenPattern>();
+        }
+
+        /// <summary>
+        /// Describes a state for exception messages: its quoted name, followed by the quoted names
+        /// of the states it builds on, nearest first.
+        /// </summary>
+        private static string Describe(TokenizerState state)
+        {
+            string text = String.Format("\"{0}\"", state.Name);
+            List<string> bases = new List<string>();
+
+            for (TokenizerState s = state.BasedOn; s != null; s = s.BasedOn) {
+                bases.Add(String.Format("\"{0}\"", s.Name));
+            }
+
+            if (bases.Count == 0) return text;
+
+            return String.Format("{0} (based on {1})", text, String.Join(", ", bases.ToArray()));
         }
 
         public override string ToString()
@@ -78,12 +104,25 @@
         }
 
         /// <summary>
-        /// Only the tag is checked; a null target state is accepted and stored. Duplicate tags are
-        /// not rejected, so each call appends another transition.
+        /// Adds a transition from this state to the target state. Duplicate tags are not rejected,
+        /// so each successful call appends another transition.
         /// </summary>
+        /// <param name="tag">The tag of the transition. Must not be null.</param>
+        /// <param name="targetState">The state to change to. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The tag or the target state is null. No transition is added in that case.
+        /// </exception>
         public TokenizerTransition AddTransition(string tag, TokenizerState targetState)
         {
-            if (tag == null) throw new ArgumentNullException("tag");
+            if (tag == null) {
+                throw new ArgumentNullException("tag", String.Format(
+                    "A transition from state {0} must have a tag.", Describe(this)));
+            }
+            if (targetState == null) {
+                throw new ArgumentNullException("targetState", String.Format(
+                    "The transition on tag \"{0}\" from state {1} has no target state. Check that the target state is defined.",
+                    tag, Describe(this)));
+            }
             
             TokenizerTransition t = new TokenizerTransition(tag, targetState);
 
